The list of assignment choices for a zone can fail because of how its loads are assigned. A colour temperature zone with no switch legs throws instead of offering its remaining choices. If its legs' ranges do not overlap, the choices are built from a range whose low end is above its high end. A DMX zone throws when a leg's controller sits under something that is not an enclosure. In these cases the load-dependent choices should simply be left out and the rest still returned, so that half-assigned zones stay editable. Zones with matching loads, and the level conversions, must behave as today.

The choice list for a zone mixes two kinds of entries. Some come from default parameter lists that depend only on the control type and the command. Others depend on the loads: a colour temperature zone gets range-based choices instead of the fade defaults, and a DMX zone gets one entry per named colour row of its enclosure. The first kind does not look at the loads at all, but the second kind can throw, and then the caller loses the whole list.

For colour temperature the cause is in GetColorTempDisplayParameterValues. It passes MinValueOfHighEnd() and MaxValueOfLowEnd() straight to the reference class. Both limits fold over the assigned switch legs, and LINQ Min and Max on ushort throw InvalidOperationException for an empty sequence. A zone that has just been created, or one whose legs have all been moved elsewhere, is therefore enough to trigger the exception. That is an ordinary state while somebody is still designing, not a corrupt one.

The second colour temperature problem is quieter. The two limits describe the range every leg can reach only if the legs' ranges overlap. Take one leg with low end 10 and high end 400, and another with low end 600 and high end 1000. MinValueOfHighEnd gives 400 and MaxValueOfLowEnd gives 600, so the present code asks for choices between a high end of 400 and a low end of 600. No level satisfies both legs, whatever the reference class makes of those arguments.

I also know that RangeConditionPropertyValueRule accepts a level only if it is at least MaxValueOfLowEnd and at most MinValueOfHighEnd. With 600 and 400 no level can pass that test. Offering no colour temperature choices for such a zone therefore agrees with a rule the program already applies.

On the DMX side the cause is the hard cast in GetDMXAssignedTo. It casts the BelridorParent of the leg's controller to EnclosureDevice before it looks at DeviceClassType. A parent of another type throws InvalidCastException, and a null parent passes the cast but fails on the next member access. Yet an enclosure of the wrong device class already gives null a few lines later. A parent that is no enclosure at all deserves the same answer, because the zone has no single Smart DIN enclosure in either case.

For the range I add a private TryGetCommonLevelRange. It returns false when no leg is assigned, then reads the two existing limits and returns whether the low end is at or below the high end. I reuse MinValueOfHighEnd and MaxValueOfLowEnd rather than folding over the legs again, so there is still one definition of each limit. GetColorTempDisplayParameterValues returns an empty read-only list when the method returns false, and otherwise passes the same two values in the same order as now.

The alternative would be to make the six limit methods return some default for an empty zone. I reject that because a ushort has no spare value meaning "no legs": 0 as a high end or 65535 as a low end looks like a real limit to every caller. Zone limits are read outside the choice list too, for example by Condition and the range rule. Those callers keep the values and the exception they get today.

I also leave GetColorTempLevelValue and GetColorTempPercentage alone. They must return a number, and without a range there is no honest number to return. Making them reject ranges that do not overlap would also put a new exception in the path of conditions that already exist. The difference between the list and the conversions is easy to miss, so I record it in the comment above them.

In GetDMXAssignedTo a single conditional cast would stop the exception, but the method is awkward to extend as it stands. It tracks an enclosure id and an enclosure variable side by side, and nests the rejection cases inside each other. I rewrite it with early returns and one sharedEnclosure variable. The question of whether a leg's controller sits under a Smart DIN enclosure moves into a small GetSmartDinEnclosure helper, which returns null for a missing parent, a parent of another type and another device class alike.

The rewrite has to keep the accepted cases exactly. Legs on enclosures 7 and 7 set sharedEnclosure twice and return the last one examined, as the present loop does. Legs on 7 and 9 return null at the second leg. With checkForAllAssignedSwitchlegs set to true, a leg without a controller is skipped; with false, it ends the search with null. A zone that is not DMX, or one with no legs, still gets null.

Two inputs show the difference for colour temperature. With no legs, GetColorTempDisplayParameterValues currently throws InvalidOperationException; afterwards it returns an empty collection, so the list for AssignmentCommandGroup.DimmedLevel keeps its unaffected choices. With legs of 10 to 900 and 50 to 1000, the limits are 900 and 50 both before and after, and the reference class receives the same arguments.

The boundary is worth care. If one leg ends at 500 and another starts at 500, the limits are equal and exactly one level is reachable by both. The comparison in TryGetCommonLevelRange is therefore lowEnd <= highEnd, so this zone still goes to the reference class as it does today. A strict comparison would take away choices from a zone that has a valid, if narrow, range.

A caller can notice one thing: the colour temperature collection may now be empty where it used to be filled or to throw. ZoneModelView passes that collection on through ColorTempDisplayParameterValues, so it is worth checking that no screen assumes a first entry. An assignment saved earlier on a zone whose legs do not overlap will probably find no matching choice in the list. Its stored value is not touched by any of this.

Tests should pin down the colour temperature list for no legs, for ranges of 10 to 400 and 600 to 1000, for ranges that touch at one value, and for overlapping ranges. They should also confirm that MinValueOfHighEnd and GetColorTempPercentage still throw with no legs. For DMX, the cases are a controller whose parent is not an enclosure, two legs on the same enclosure, two legs on different ones, and an unassigned leg with the flag set each way. Several comments describe these outcomes, so I bring them into line with the new behaviour at the same time.

@@ -1,7 +1,9 @@
 /*
  * Describes one lighting zone: the parameter choices shown for each kind of assignment command,
  * the high-end and low-end limits gathered from its assigned switch legs, and the colour rows of
- * the single DIN enclosure driving a DMX zone. Loading goes Fetch or a reader, then FetchInternal
+ * the single DIN enclosure driving a DMX zone. Colour temperature and DMX colour choices depend on
+ * how the loads are assigned, and are left out when the loads have no range or enclosure in common.
+ * Loading goes Fetch or a reader, then FetchInternal
  * (delete check, cache lookup, database query), then FetchZone (picks the subclass from
  * ObjectType), then InitializeFromDatabase, which fills the fields and adds the zone to the shared
  * cache. Copying goes through CloneInternal, which uses the shared clipboard cache so each source
@@ -40,7 +42,8 @@
         /// <summary>
         /// Builds the choices by appending default parameter lists in a fixed order, so the order
         /// of the AddRange calls is the order of the result. Any command group not named in the
-        /// switch yields an empty read-only list.
+        /// switch yields an empty read-only list. Colour temperature and DMX colour choices are left
+        /// out when the assigned loads cannot share them; the other choices are still returned.
         /// </summary>
         public override ReadOnlyCollection<ParameterValueDisplayObject> GetListOfDisplayParameterValues(AssignmentCommandGroup assignmentCommandGroup)
         {
@@ -53,6 +56,8 @@
 
                     // Colour-temperature zones get the range-based colour temperature choices in
                     // place of the fade choices; every other control type gets the fade defaults.
+                    // Without a range shared by every assigned leg the colour temperature choices
+                    // are empty, and the unaffected choices above still stand.
                     if (ControlType != ControlType.ColorTemperature)
                     {
                         listOfDisplayValues.AddRange(ControlTypeCommandTypeParameterTypeReference.GetDefaultListOfParameters(ControlType, AssignmentCommandType.GotoLevel));
@@ -96,8 +101,9 @@
                     break;
 
                 // Chroma state offers the default parameters followed by one entry per named
-                // colour row of the zone's DMX enclosure, which is empty when there is no single
-                // enclosure.
+                // colour row of the zone's DMX enclosure. There are no colour entries when the legs
+                // do not all lead to one Smart DIN enclosure, whatever their controllers sit under
+                // instead.
                 case AssignmentCommandGroup.DMX3ChannelLighting:
                     listOfDisplayValues.AddRange(ControlTypeCommandTypeParameterTypeReference.GetDefaultListOfParameters(ControlType, assignmentCommandGroup));
                     listOfDisplayValues.AddRange(GetDMXZoneDisplayParameterValues());
@@ -113,7 +119,9 @@
         /// These six limits fold over the assigned switch legs; with no legs assigned, LINQ Min and
         /// Max on ushort throw InvalidOperationException. MinValueOfHighEnd with MaxValueOfLowEnd
         /// gives the range every leg can reach: legs with high ends 900 and 1000 and low ends 10
-        /// and 50 give 900 and 50.
+        /// and 50 give 900 and 50. That holds only if the ranges of the legs overlap; use
+        /// TryGetCommonLevelRange where the zone may have no legs or legs whose ranges do not
+        /// meet.
         /// </summary>
         public ushort MinValueOfHighEnd()
         {
@@ -151,6 +159,30 @@
             return GetAssignedSwitchLegs().Min(switchLeg => switchLeg.LowEnd);
         }
 
+        /// <summary>
+        /// Gives the range every assigned switch leg can reach, MinValueOfHighEnd down to
+        /// MaxValueOfLowEnd, and returns whether there is one. The result is false when no leg is
+        /// assigned, and when the ranges do not meet: legs of 10 to 400 and 600 to 1000 give a
+        /// high end of 400 below a low end of 600. Ranges that touch at a single level still count
+        /// as shared. The out values are only meaningful when the result is true.
+        /// </summary>
+        private bool TryGetCommonLevelRange(out ushort highEnd, out ushort lowEnd)
+        {
+            highEnd = 0;
+            lowEnd = 0;
+
+            // The limits below throw for a zone without legs, so that case is answered first.
+            if (!GetAssignedSwitchLegs().Any())
+            {
+                return false;
+            }
+
+            highEnd = MinValueOfHighEnd();
+            lowEnd = MaxValueOfLowEnd();
+
+            return lowEnd <= highEnd;
+        }
+
         public ReadOnlyCollection<ParameterValueDisplayObject> GetDMXZoneDisplayParameterValues()
         {
             return GetDMXZoneDisplayParameterValues(false);
@@ -158,7 +190,8 @@
 
         /// <summary>
         /// When checkForAllAssignedSwitchlegs is true, legs with no zonable controller are skipped
-        /// instead of ending the search.
+        /// instead of ending the search. A leg whose controller does not sit under a Smart DIN
+        /// enclosure ends the search either way, and the list is then empty.
         /// </summary>
         public ReadOnlyCollection<ParameterValueDisplayObject> GetDMXZoneDisplayParameterValues(bool checkForAllAssignedSwitchlegs)
         {
@@ -189,17 +222,28 @@
 
 
         /// <summary>
-        /// The range passed is the common range across all legs, MinValueOfHighEnd then
-        /// MaxValueOfLowEnd.
+        /// The range passed is the common range across all legs, high end then low end. The list is
+        /// empty when no leg is assigned or the legs have no level in common, because no colour
+        /// temperature could then be reached by the whole zone.
         /// </summary>
         public ReadOnlyCollection<ParameterValueDisplayObject> GetColorTempDisplayParameterValues()
         {
-            return ControlTypeCommandTypeParameterTypeReference.Instance.GetColorTempDisplayParameterValues(MinValueOfHighEnd(), MaxValueOfLowEnd());
+            ushort highEnd;
+            ushort lowEnd;
+
+            if (!TryGetCommonLevelRange(out highEnd, out lowEnd))
+            {
+                return new List<ParameterValueDisplayObject>().AsReadOnly();
+            }
+
+            return ControlTypeCommandTypeParameterTypeReference.Instance.GetColorTempDisplayParameterValues(highEnd, lowEnd);
         }
 
         /// <summary>
         /// Uses the same two limits, in the same order, as GetColorTempPercentage, so the two
-        /// conversions work over one range.
+        /// conversions work over one range. Unlike the list of choices, neither conversion checks
+        /// that the legs share a range, and both throw InvalidOperationException when no leg is
+        /// assigned.
         /// </summary>
         public ushort GetColorTempLevelValue(ushort percentage)
         {
@@ -216,7 +260,8 @@
 
         /// <summary>
         /// Returns null when the zone has no single Smart DIN enclosure, checking with the stricter
-        /// search that stops at the first unassigned leg.
+        /// search that stops at the first unassigned leg. A leg whose controller sits under
+        /// something other than an enclosure also gives null.
         /// </summary>
         public CyanMagentaYellowKeyColorTableRow GetDMXZoneColorTableRow(int index)
         {
@@ -228,53 +273,63 @@
         /// <summary>
         /// Returns the enclosure only when the zone is DMX and every leg it examines sits under the
         /// same Smart DIN enclosure. Legs on enclosures 7 and 7 return enclosure 7; legs on 7 and 9
-        /// return null, as does a leg under any other device class. For non-DMX zones, or when no
-        /// leg is assigned, the result is null.
+        /// return null, as does a leg under any other device class or under a parent that is not an
+        /// enclosure at all. For non-DMX zones, or when no leg is assigned, the result is null.
         /// </summary>
         private EnclosureDevice GetDMXAssignedTo(bool checkForAllAssignedSwitchlegs)
         {
-            //Check to see if it is assigned to a DIN Enclosure
-            uint? enclosureId = null;
-            EnclosureDevice enclosure = null;
-
-            if (ControlType == ControlType.DMX)
-            {
-                foreach (SwitchLeg l in GetAssignedSwitchLegs())
-                {
-                    if (l.ZonableControllerAssignedTo != null)
-                    {
-                        // The cast throws InvalidCastException if the controller's parent is not
-                        // an EnclosureDevice.
-                        enclosure = (EnclosureDevice)l.ZonableControllerAssignedTo.BelridorParent;
-                        if (enclosure.DeviceClassType == DeviceClassType.Smart_DIN_Enclosure)
-                        {
-                            //Is this the first one
-                            if (!enclosureId.HasValue)
-                            {
-                                // The first Smart DIN enclosure found sets the id that every later
-                                // leg must match.
-                                enclosureId = enclosure.Id;
-                                continue;
-                            }
-
-                            //Is this the same enclosure as the one in the first instance
-                            if (enclosureId == enclosure.Id)
-                            {
-                                continue;
-                            }
-
-                            return null;
-                        }
-
-                        return null;
-                    }
-                    else if (!checkForAllAssignedSwitchlegs)
-                    {
-                        //If we did not find an assigned zonable we are done here, this zone is not a DMX zone
-                        return null;
-                    }
-                }
-            }
+            if (ControlType != ControlType.DMX)
+            {
+                return null;
+            }
+
+            EnclosureDevice sharedEnclosure = null;
+
+            foreach (SwitchLeg switchLeg in GetAssignedSwitchLegs())
+            {
+                if (switchLeg.ZonableControllerAssignedTo == null)
+                {
+                    if (checkForAllAssignedSwitchlegs)
+                    {
+                        continue;
+                    }
+
+                    // The stricter search ends at the first leg without a zonable controller.
+                    return null;
+                }
+
+                EnclosureDevice enclosure = GetSmartDinEnclosure(switchLeg);
+                if (enclosure == null)
+                {
+                    return null;
+                }
+
+                // Every later leg must match the enclosure found for the legs before it.
+                if (sharedEnclosure != null && sharedEnclosure.Id != enclosure.Id)
+                {
+                    return null;
+                }
+
+                sharedEnclosure = enclosure;
+            }
+
+            return sharedEnclosure;
+        }
+
+        /// <summary>
+        /// Returns the Smart DIN enclosure holding the leg's zonable controller, or null when the
+        /// controller has no parent, or a parent of another type or device class. The leg must have
+        /// a zonable controller assigned.
+        /// </summary>
+        private static EnclosureDevice GetSmartDinEnclosure(SwitchLeg switchLeg)
+        {
+            EnclosureDevice enclosure = switchLeg.ZonableControllerAssignedTo.BelridorParent as EnclosureDevice;
+
+            if (enclosure == null || enclosure.DeviceClassType != DeviceClassType.Smart_DIN_Enclosure)
+            {
+                return null;
+            }
+
             return enclosure;
         }
 
